The F11 armour preview, available only with development tools on, can show the Jörmungandr set in its plain look only. When it is on, all four slots are fitted but the hatred mask is forced to zero. To check the "_Hass" variants you must craft and wear each hatred piece. Those variants change the wine-tinted materials, the red glow at each slot's bone and whether the cape gets cloth motion.

F11 should cycle through three stages: off, all slots plain, and all slots as the hatred variant. Each change of stage should be logged so the current stage is clear.

Today `Update` toggles a single `preview` flag on F11. This happens only on the non-network instance, only while `Plugin.DevelopmentToolsEnabled` is true and only when `LocalShortcutGuard.CanUseShortcuts()` allows it. The masks are then derived as `wanted = player && !player.IsDead() && preview ? AllSlots : slots` and `wantedWine = preview ? 0 : wineMask`. The preview therefore always asks `Fit` for every slot with a hatred mask of zero. The hatred path in `Fit` is never exercised by the preview. That path covers the per-renderer hatred flag passed to `ApplyPreviewMaterials`, the cape's cloth motion being switched off, and the red glow tints handed to `JormPolishOrbit`. The only way to see it is to equip real "_Hass" items. That is the gap I want to close.

The data flow already supports this. `Fit` takes the hatred mask as a parameter and applies it per piece. Anything that puts bits into `wantedWine` flows through to materials, glow and cloth without further work. The refit condition at the end of `Update` compares `equippedWineMask` against `wantedWine`. A change from plain to hatred preview therefore already forces `ClearPreview` and a fresh `Fit`. That call also drops the cached converted materials, so they are rebuilt with the new flag. Only the choice of the hatred mask during preview, and the way to reach that choice, need to change.

I considered a second key or a modifier held with F11 to flip the hatred stage independently. I chose a three-stage cycle on the existing key. It keeps the single shortcut that `LocalShortcutGuard` already vets and needs no new key binding. It also keeps the first press identical to today's behaviour: all slots, plain. Only what used to be the "off" press now lands on the hatred stage first. One more press turns the preview off. That is a visible behaviour change for anyone used to F11 being a plain toggle, and the task asks for it.

State-wise I keep `preview` as is and add a second private bool, `previewHatred`, that only matters while `preview` is set. An enum or int stage would also work, but `preview` is read in several places of `Update`. Keeping it means those reads stay as they are. The advance logic lives in a small method, `CyclePreview`, that `Update` calls instead of `preview = !preview`. It moves off to plain, plain to hatred, and hatred to off. It also writes one `Debug.Log` line and one `JormungandrDiagnostics.Event` with the stage name. With three stages, a silent key makes it easy to lose track of where the cycle is.

The hatred mask for the preview is `previewHatred ? wanted : 0` rather than a plain `AllSlots`. This matters for the dead or missing player. Then `wanted` falls back to `slots`, which is 0 because the equipment loop is skipped. With `AllSlots` the hatred mask would be 15 while nothing is fitted. That would make `equippedWineMask` disagree with the real state whenever the player dies mid-preview. Tying it to `wanted` keeps both masks at 0 in that case, exactly as today.

The forced reset when development tools are off must clear the new flag as well. Otherwise a later re-enable plus one F11 press would jump straight from off to hatred. So `if (!Plugin.DevelopmentToolsEnabled)` now resets both `preview` and `previewHatred`. `CyclePreview` also clears `previewHatred` whenever it turns preview on or off, so the flag can never be set while `preview` is false.

Network workers are untouched. The F11 branch is guarded by `!networkWorker`, so workers never enter preview and their `previewHatred` stays false. Their masks still come from `HasNetworkArmor` and `NetworkWine`. The per-frame `RefreshNetworkWearers` call ahead of the throttle is unchanged. The F11 press still skips the 0.2-second throttle, so each stage applies in the same frame as the key press.

Here is an example. The player wears only the hatred chest, so `slots = 2` and `wineMask = 2`. Without preview, both today and afterwards, `wanted = 2` and `wantedWine = 2`. On the first F11 press, both today and afterwards, `wanted = 15` and `wantedWine = 0`: all four pieces fitted in plain materials. On the second press today, preview goes off and the masks return to 2 and 2. With the new lines the stage becomes hatred: `wanted = 15` and `wantedWine = 15`. All four pieces are fitted with wine-tinted materials, the cape gets no cloth motion because `(wineMask & 8) != 0`, and all four glow bones get the red tint. The third press turns the preview off and the masks go back to 2 and 2.

A second example is the hatred stage with the player dead. `slots = 0`, so `wanted = 0` and now `wantedWine = wanted`, giving 0. `wanted` is 0, so `Fit` is not called. Once the player is alive again, the wearer check or the mask comparison triggers a refit with 15 and 15 as expected.

Comments need care. The comment above the mask computation claims the preview uses plain materials, which becomes only half true. The comment on the F11 branch speaks of a toggle. The `AllSlots` summary says it only controls which slots are shown. All three get reworded. I also give `preview` a short summary so the pairing with `previewHatred` is documented where both are declared.

A test, probably a play-mode or manual check since this is a MonoBehaviour, should verify several things. Three F11 presses return to the original fitting. The second press yields wine-tinted materials on every piece and red glow on all four bones. The cape's cloth motion is absent in the hatred stage and present in the plain stage. Disabling development tools during the hatred stage drops straight back to the worn equipment, and the next F11 starts at the plain stage. The diagnostics event should report "normal", "Hass" and "aus" in that order.

@@ -32,7 +32,8 @@
         private AssetBundle bundle;
         private Texture2D atlas;
         /// <summary>
-        /// Bits 0 to 3 all set, so every slot is shown: helm 1, chest 2, legs 4, cape 8.
+        /// Bits 0 to 3 all set, so every slot is shown: helm 1, chest 2, legs 4, cape 8. The
+        /// preview's hatred stage marks the same bits in the hatred mask.
         /// </summary>
         private const int AllSlots = 15;
         /// <summary>
@@ -46,7 +47,16 @@
         /// </summary>
         private int equippedMask;
         private int equippedWineMask;
+        /// <summary>
+        /// Whether the F11 preview is on; while set, all four slots are shown regardless of what
+        /// is worn.
+        /// </summary>
         private bool preview;
+        /// <summary>
+        /// Only meaningful while preview is set: shows every previewed slot as the "_Hass"
+        /// variant instead of the plain one.
+        /// </summary>
+        private bool previewHatred;
         private Player wearer;
         private float nextUpdate;
         /// <summary>
@@ -294,13 +304,14 @@
         {
             if (JormungandrNetworkSession.Headless) return;
             if (!networkWorker) RefreshNetworkWearers();
-            // Preview is forced off whenever development tools are disabled.
-            if (!Plugin.DevelopmentToolsEnabled) preview = false;
-            // An F11 toggle skips the 0.2-second throttle so it applies in the same frame; every
-            // other frame waits for nextUpdate in unscaled time.
+            // Preview, including its hatred stage, is forced off whenever development tools are
+            // disabled.
+            if (!Plugin.DevelopmentToolsEnabled) { preview = false; previewHatred = false; }
+            // An F11 press advances the preview cycle and skips the 0.2-second throttle so it
+            // applies in the same frame; every other frame waits for nextUpdate in unscaled time.
             if (!networkWorker && Plugin.DevelopmentToolsEnabled && Input.GetKeyDown(KeyCode.F11) &&
                 LocalShortcutGuard.CanUseShortcuts())
-                preview = !preview;
+                CyclePreview();
             else if (Time.unscaledTime < nextUpdate) return;
             nextUpdate = Time.unscaledTime + .2f;
             Player player = networkWorker ? networkWearer : Player.m_localPlayer;
@@ -320,10 +331,11 @@
             // Only the local instance reports the worn-piece count, which is 0 when the player is
             // missing or dead.
             if (!networkWorker) JormungandrEquipmentStats.UpdateSetEffects(player, set);
-            // Preview shows all four slots with plain materials; otherwise the real masks are
-            // used.
+            // Preview shows all four slots, with plain materials in its first stage and as the
+            // hatred variant in its second; otherwise the real masks are used. The hatred stage
+            // marks exactly the shown slots, so a missing or dead player still leaves both at 0.
             int wanted = player && !player.IsDead() && preview ? AllSlots : slots;
-            int wantedWine = preview ? 0 : wineMask;
+            int wantedWine = preview ? (previewHatred ? wanted : 0) : wineMask;
             // A new wearer object, such as a respawned local player, forces a refit even with
             // unchanged masks.
             if (wearer == player && equippedMask == wanted &&
@@ -333,6 +345,20 @@
             ClearPreview(); wearer = player; equippedMask = wanted;
             equippedWineMask = wantedWine;
             if (wanted != 0) Fit(player, wanted, wantedWine);
+        }
+
+        /// <summary>
+        /// Advances the F11 preview from off to all slots plain, then to all slots as the hatred
+        /// variant, then back to off, and reports the new stage.
+        /// </summary>
+        private void CyclePreview()
+        {
+            if (!preview) { preview = true; previewHatred = false; }
+            else if (!previewHatred) previewHatred = true;
+            else { preview = false; previewHatred = false; }
+            string stage = !preview ? "aus" : previewHatred ? "Hass" : "normal";
+            Debug.Log("[Jormungandr] Rüstungsvorschau: " + stage + ".");
+            JormungandrDiagnostics.Event("ARMOR_PREVIEW", "stage=" + stage);
         }
         /// <summary>
         /// Binds each wanted armour renderer to the player's bones by name, reusing the player
